Power-ups break each other when they overlap. When any one of them ends, it resets the player's tag to "Player", turns RushEffect off and puts the trail back, even while another power-up is still running. The wild power-up even restores the inward pull in the middle of the around power-up. Restores use fixed numbers and the Shape/1 sprite rather than what the player had before. Picking up a power-up that is already running does not give it its full time again. After game over, a pending wild clear-out still bursts balls.

Power-ups should overlap cleanly, restore the values they replaced, restart on re-pickup and stop when the round ends.

Today each power-up is a PropState flag plus a PropTime countdown in Update. When a countdown reaches zero, its block undoes everything that power-up might have touched, and it does so without looking at the other flags. Every block sets BallPlayer.tag back to "Player". The around and rush blocks both switch RushEffect off and set the trail time to 0.15f. The wild block also sets BackSpeed to 6f and the trail to 0.15f, even though Props_WildBall changes neither of them. Nothing keeps two power-ups from running at once, so these unconditional restores collide.

Here is a concrete overlap. Props_AroundBall at t = 0 sets BackSpeed to 0 for three seconds. A wild pickup at t = 0.5 starts a two-second countdown. At t = 2.5 the wild block sets BackSpeed to 6, so the player is pulled inward for the last half second of a state that is meant to float. The rush block has the same problem with RushEffect: if rush ends while around is still going, the effect vanishes and the trail comes back early.

The tag is the more serious case. The rush comment says the Player2 tag is what lets the player burst black balls safely. The tag is probably set by the player's trigger handler for each power-up, so the other power-ups likely rely on a non-"Player" tag too. Say rush runs from t = 0 and cover from t = 1. At t = 2 the rush block sets the tag to "Player", and the remaining nine seconds of cover no longer protect the player.

The restores also put back constants, not the real previous values. BackSpeed goes back to 6f, as its own comment admits, and the trail goes back to 0.15f. The sprite is reloaded from Shape/1 no matter what the player wore, and the comment on Props_CoverBall says so. Any tuning of BackSpeed, or any other player sprite, is lost after the first power-up.

Re-pickup is wrong as well. The Props_ methods only set the flag to true. The countdown keeps whatever time was left, and it is only reset to the full duration when it runs out. A second cover at t = 8 therefore ends at t = 10, two seconds after it was collected, although a fresh cover should last ten. Worse, it then restores Shape/1 over the cover sprite while the second cover should still be on.

Finally, GameOver clears GameState and hides the player but leaves the flags set. Update keeps running the countdowns, so the camera and effects switch back up to ten seconds later. The WildDestroy coroutine also still fires after the round ends, bursting balls with sound and vibration.

I want one place per power-up that ends it, and one shared rule for the things that power-ups share. I will add EndAroundBall, EndRushBall, EndCoverBall and EndWildBall. Update just counts down and calls the matching end method. Two shared helpers apply the rule. RestoreTrail turns RushEffect off and puts back the saved trail time only when neither PropState1 nor PropState2 is set. RestoreTag sets "Player" only when all four flags are clear. Each end method clears its own flag before calling the helpers, so the last power-up to finish is the one that restores.

For the tag, the alternative would be to remember which tag each power-up set and go back to the newest one still running. But the tags are assigned outside these methods, and I cannot be sure whether that happens before or after a Props_ call. So I keep the current tag until every power-up has ended. When one ends early, the player keeps a protective tag slightly longer rather than losing one it should still have. That is the safer way to be wrong.

Saved values are taken at the moment a change is first made, not in Init. Capturing in Init would require a TrailRenderer to exist on the player at start-up, which is not guaranteed. It would also miss later changes such as a different player sprite.

SavedBackSpeed is taken in Props_AroundBall only when PropState1 is not already set, so a second pickup does not save the zero. SaveTrailTime saves only when neither trail-hiding state is running. SavedSprite is taken in Props_CoverBall only when no cover is on, so a second cover does not save the cover sprite. The fields start at 6f and 0.15f, the old constants, so setting a PropState flag directly still restores sensible values. A missing sprite falls back to loading Shape/1 as before.

Each Props_ method now sets its time left to the full duration, so re-pickup restarts the power-up. The four durations become constants, and PropTime1 to PropTime4 start from them, so the numbers live in one place.

For wild, the coroutine handle is kept. A re-pickup stops the pending clear-out and starts a new one, which fires two seconds after the latest pickup, in step with the restarted countdown. EndWildBall must not stop the coroutine. The countdown and WaitForSeconds end at about the same moment, and if Update won the race the clear-out would never run. WildDestroy clears the handle as soon as it resumes. GameOver ends every running power-up through EndAllProps and stops a pending clear-out.

Other behaviour stays as it is. EndAroundBall still tweens the scale back to 0.3f over one second. The wild end still switches CameraMain on and CameraMain2 off. The flags stay public with the same names, and the tuning fields that the scene builder sets keep their meaning. Launch speeds and the pull are untouched, so a test that reads RiBall.velocity after setting RandProp behaves as before.

Some comments become false and need new text: the file header, the duration summary, the around comment that says Update restores both, and the cover comment about Shape/1. A test should pin down several cases. With around then wild, BackSpeed stays 0 until around ends. With rush then cover, the tag is still not "Player" after rush ends and becomes "Player" after cover ends. A second cover pickup lasts the full ten seconds and restores the pre-cover sprite. GameOver leaves every PropState flag false.

@@ -4,8 +4,10 @@
  * balls and props from BallPool on separate countdowns, redraws the line from player to centre and
  * pulls the player inward. Player's trigger handler calls PlayerCollision to kick the player
  * outward and the Props_ methods to start power-ups. Each power-up sets a PropState flag whose
- * countdown in Update later restores the player's tag, trail, speed or sprite, and GameOver
- * freezes the player, stops the play step and hands over to UI.
+ * countdown in Update later ends it. Power-ups may overlap: a shared change such as the hidden
+ * trail or the player's tag is only undone once no running power-up still needs it, and each
+ * undo puts back the value saved when the change was first made. GameOver ends any running
+ * power-up, freezes the player, stops the play step and hands over to UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,13 +74,29 @@
     private float Binstime = 5F;
     private float Propstime = 5f;
     /// <summary>
-    /// Durations of the four power-ups in seconds; Update counts each one down only while its
-    /// PropState flag is set and resets it to the same value when done.
-    /// </summary>
-    private float PropTime1 = 3f;
-    private float PropTime2 = 2f;
-    private float PropTime3 = 10f;
-    private float PropTime4 = 2f;
+    /// Durations of the four power-ups in seconds. Each Props_ method sets its time left to the
+    /// full duration, so picking up a power-up that is still running starts it over.
+    /// </summary>
+    private const float AroundDuration = 3f;
+    private const float RushDuration = 2f;
+    private const float CoverDuration = 10f;
+    private const float WildDuration = 2f;
+    /// <summary>
+    /// Time left of each power-up; Update counts one down only while its PropState flag is set.
+    /// </summary>
+    private float PropTime1 = AroundDuration;
+    private float PropTime2 = RushDuration;
+    private float PropTime3 = CoverDuration;
+    private float PropTime4 = WildDuration;
+    /// <summary>
+    /// Values the power-ups overwrite, saved when the first power-up that changes them starts
+    /// and put back when the last one that needs the change ends.
+    /// </summary>
+    private float SavedBackSpeed = 6f;
+    private float SavedTrailTime = 0.15f;
+    private UnityEngine.Sprite SavedSprite;
+    //爆走清场的协程，重新拾取或游戏结束时停止
+    private Coroutine WildRoutine;
     /// <summary>
     /// Cleared after the first GameOver so the burst, vibration and music change play only once.
     /// </summary>
@@ -98,16 +116,7 @@
             PropTime1 -= Time.deltaTime;
             if (PropTime1 <= 0)
             {
-                BallPlayer.tag = "Player";
-                Debug.Log("执行结束");
-                // Shrinks the player back from the scale 1 set by Props_AroundBall, and sets
-                // BackSpeed to the fixed 6 rather than to a saved earlier value.
-                BallPlayer.transform.DOScale(0.3f, 1f);
-                BackSpeed = 6f;
-                RushEffect.SetActive(false);
-                PropTime1 = 3f;
-                BallPlayer.GetComponent<TrailRenderer>().time = 0.15f;
-                PropState1 = false;
+                EndAroundBall();
             }
            
         }
@@ -116,12 +125,7 @@
             PropTime2 -= Time.deltaTime;
             if (PropTime2 <= 0)
             {
-                BallPlayer.tag = "Player";
-                Debug.Log("执行结束");
-                RushEffect.SetActive(false);
-                PropTime2 = 2f;
-                BallPlayer.GetComponent<TrailRenderer>().time = 0.15f;
-                PropState2 = false;
+                EndRushBall();
             }
         }
         if (PropState3)
@@ -129,13 +133,7 @@
             PropTime3 -= Time.deltaTime;
             if (PropTime3 <= 0)
             {
-                BallPlayer.tag = "Player";
-                Debug.Log("执行结束");
-                SpriteRenderer Sprite = BallPlayer.transform.GetComponent<SpriteRenderer>();
-                UnityEngine.Sprite ShapeSprite = Resources.Load("Shape/1", typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
-                Sprite.sprite = ShapeSprite;
-                PropTime3 = 10f;
-                PropState3 = false;
+                EndCoverBall();
             }
         }
         if (PropState4)
@@ -143,15 +141,7 @@
             PropTime4 -= Time.deltaTime;
             if (PropTime4 <= 0)
             {
-                PropState4 = false;
-                BallPlayer.tag = "Player";
-                Debug.Log("执行结束");
-                BackSpeed = 6f;
-                RunEffect.SetActive(false);
-                PropTime4 = 2f;
-                BallPlayer.GetComponent<TrailRenderer>().time = 0.15f;
-                CameraMain.SetActive(true);
-                CameraMain2.SetActive(false);
+                EndWildBall();
             }
         }
         // Runs every frame; while playing, GameStart turns it another 0.5, so Pic_Center turns 1
@@ -228,6 +218,14 @@
         RiBall.bodyType = RigidbodyType2D.Kinematic;
         line.gameObject.SetActive(false);
         GameState = false;
+        // Ends every running power-up now instead of leaving its countdown to restore the player
+        // later, and cancels a pending wild clear-out so no ball bursts after the round is over.
+        EndAllProps();
+        if (WildRoutine != null)
+        {
+            StopCoroutine(WildRoutine);
+            WildRoutine = null;
+        }
         BallPlayer.gameObject.SetActive(false);
         Debug.Log("VM"+VM);
         if (VM==true)
@@ -329,9 +327,17 @@
         {
             AroundAS.Play();
         }
+        // Saves the pull and trail only when this is the first power-up to change them, so a
+        // second pickup does not save the zeroed values.
+        if (!PropState1)
+        {
+            SavedBackSpeed = BackSpeed;
+        }
+        SaveTrailTime();
         PropState1 = true;
-        // For the 3 s of this state, the inward pull is off and the trail is hidden; Update
-        // restores both.
+        PropTime1 = AroundDuration;
+        // For the 3 s of this state, the inward pull is off and the trail is hidden; EndAroundBall
+        // puts back the saved pull, and the saved trail once no rush is running either.
         BackSpeed = 0;
         BallPlayer.transform.DOScale(1f, 1f);
         BallPlayer.GetComponent<TrailRenderer>().time = 0;
@@ -345,7 +351,9 @@
         {
             CrashAS.Play();
         }
+        SaveTrailTime();
         PropState2 = true;
+        PropTime2 = RushDuration;
         BallPlayer.GetComponent<TrailRenderer>().time = 0;
         // Launches outward at a fixed speed of 15 instead of PlayerSpeed; the Player2 tag then
         // lets the player burst black balls without penalty for 2 s.
@@ -358,9 +366,15 @@
         {
             PropAs.Play();
         }
+        SpriteRenderer Sprite = BallPlayer.transform.GetComponent<SpriteRenderer>();
+        // Remembers the sprite worn before the cover, unless a cover is already on and the
+        // current sprite is the cover itself; after 10 s EndCoverBall puts it back.
+        if (!PropState3)
+        {
+            SavedSprite = Sprite.sprite;
+        }
         PropState3 = true;
-        SpriteRenderer Sprite = BallPlayer.transform.GetComponent<SpriteRenderer>();
-        // After 10 s, Update puts back the sprite Shape/1, not whatever sprite was there before.
+        PropTime3 = CoverDuration;
         UnityEngine.Sprite ShapeSprite = Resources.Load("Shape/keep", typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
         Sprite.sprite = ShapeSprite;
     }
@@ -372,6 +386,7 @@
         }
 
         PropState4 = true;
+        PropTime4 = WildDuration;
         RunEffect.SetActive(true);
         CameraMain.gameObject.SetActive(false);
         CameraMain2.gameObject.SetActive(true);
@@ -379,7 +394,116 @@
         // Update's 2 s PropState4 countdown switches back.
         BallPlayer.GetComponent<DOTweenPath>().DORestart(false);
         Debug.Log("爆走");
-        StartCoroutine(WildDestroy());
+        // A second pickup moves the clear-out to 2 s after the latest pickup, in step with the
+        // restarted countdown.
+        if (WildRoutine != null)
+        {
+            StopCoroutine(WildRoutine);
+        }
+        WildRoutine = StartCoroutine(WildDestroy());
+    }
+
+    /// <summary>
+    /// 结束环绕道具：缩回玩家，恢复拾取前的回拉力度
+    /// </summary>
+    private void EndAroundBall()
+    {
+        PropState1 = false;
+        PropTime1 = AroundDuration;
+        Debug.Log("执行结束");
+        // Shrinks the player back from the scale 1 set by Props_AroundBall, and puts back the
+        // BackSpeed it had when the around state started.
+        BallPlayer.transform.DOScale(0.3f, 1f);
+        BackSpeed = SavedBackSpeed;
+        RestoreTrail();
+        RestoreTag();
+    }
+    private void EndRushBall()
+    {
+        PropState2 = false;
+        PropTime2 = RushDuration;
+        Debug.Log("执行结束");
+        RestoreTrail();
+        RestoreTag();
+    }
+    private void EndCoverBall()
+    {
+        PropState3 = false;
+        PropTime3 = CoverDuration;
+        Debug.Log("执行结束");
+        SpriteRenderer Sprite = BallPlayer.transform.GetComponent<SpriteRenderer>();
+        UnityEngine.Sprite ShapeSprite = SavedSprite;
+        if (ShapeSprite == null)
+        {
+            // Nothing was saved, so fall back to the default shape.
+            ShapeSprite = Resources.Load("Shape/1", typeof(UnityEngine.Sprite)) as UnityEngine.Sprite;
+        }
+        Sprite.sprite = ShapeSprite;
+        SavedSprite = null;
+        RestoreTag();
+    }
+    private void EndWildBall()
+    {
+        // Does not stop WildRoutine: the clear-out is due at the same moment and must still run.
+        PropState4 = false;
+        PropTime4 = WildDuration;
+        Debug.Log("执行结束");
+        RunEffect.SetActive(false);
+        CameraMain.SetActive(true);
+        CameraMain2.SetActive(false);
+        RestoreTag();
+    }
+    private void EndAllProps()
+    {
+        if (PropState1)
+        {
+            EndAroundBall();
+        }
+        if (PropState2)
+        {
+            EndRushBall();
+        }
+        if (PropState3)
+        {
+            EndCoverBall();
+        }
+        if (PropState4)
+        {
+            EndWildBall();
+        }
+    }
+    /// <summary>
+    /// Around and rush both hide the trail; its length is saved only by the first of them.
+    /// </summary>
+    private void SaveTrailTime()
+    {
+        if (!PropState1 && !PropState2)
+        {
+            SavedTrailTime = BallPlayer.GetComponent<TrailRenderer>().time;
+        }
+    }
+    /// <summary>
+    /// Shows the trail again and hides RushEffect once neither around nor rush is running.
+    /// </summary>
+    private void RestoreTrail()
+    {
+        if (PropState1 || PropState2)
+        {
+            return;
+        }
+        RushEffect.SetActive(false);
+        BallPlayer.GetComponent<TrailRenderer>().time = SavedTrailTime;
+    }
+    /// <summary>
+    /// The player keeps its power-up tag until the last running power-up has ended.
+    /// </summary>
+    private void RestoreTag()
+    {
+        if (PropState1 || PropState2 || PropState3 || PropState4)
+        {
+            return;
+        }
+        BallPlayer.tag = "Player";
     }
 
     /// <summary>
@@ -389,6 +513,7 @@
     IEnumerator WildDestroy()
     {
         yield return new WaitForSeconds(2f);
+        WildRoutine = null;
             //遍历球体集合中的对象，判断当前的球体对象是否处于可用状态
         for (int i = 0; i < BallPool._instance.BPool.Count; i++)
         {
